Searching completion models by fluid link only looks at the gas link. A model that refers to the requested fluid link through its water link is left out of "equal to" and "in" searches, and it still turns up in "not equal to" and "not in" searches that should exclude it. Null checks already consider both links, so the operators disagree about what a fluid link is. Inclusion searches should find a model linked either way. Exclusion searches should drop it either way, without losing models returned today merely because they have no water link.

The summary on GetFluidLink already hints at the problem. It says the null operators check two link attributes, while the comparison and set operators compare only one. In the four branches for EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN, that one attribute is always GasLink_id. The criterion is called FluidLink and takes a fluid link without saying which role it plays, so a caller has no reason to expect that only the gas side counts.

A concrete case shows the effect. Take a model whose WaterLink_id is 7 and whose GasLink_id is 9, and ask for models whose fluid link equals the one with Id 7. The present predicate is GasLink_id EQUAL_TO 7, which compares 9 with 7 and rejects the model. With the new condition, WaterLink_id is compared with 7 as well, the two comparisons are joined by OR, and the model is found.

The exclusion side fails in the opposite direction, and that is arguably worse because the result looks plausible. For the same model and the same Id, NOT_EQUAL_TO today tests only that 9 differs from 7, so the model passes although it is linked to the very fluid link being excluded. NOT_IN with the single Id 7 behaves the same way. Inclusion needs either attribute to match, so exclusion needs neither to match, which means AND rather than OR.

Null handling is what keeps this from being a plain pair of comparisons. If I write both exclusions as bare inequalities joined by AND, a model with no water link and GasLink_id 9 stops matching NOT_EQUAL_TO 7, because a comparison with null is probably neither true nor false in the underlying store. That model is returned today and is not linked to 7 in any way, so losing it would be a regression. I therefore accept a null WaterLink_id explicitly, alongside the inequality.

I leave the gas side alone in that respect. A model with WaterLink_id 4 and a null GasLink_id is probably not returned by NOT_EQUAL_TO 7 at present, since GasLink_id is compared without any null alternative. Making that model appear would be a separate decision about what a missing link means, and it would add rows that nobody gets today. The new exclusion can only narrow the present one, by removing models whose water link is excluded. The asymmetry looks odd at first sight, so it gets a comment.

Parameter bindings need care because they are positional. Each branch now reads parameterBindings.Count for the placeholder index and then adds one value. Two comparisons need two placeholders, so I give each its own index and its own entry in the list. With two bindings already present, the water comparison uses index 2 and the gas comparison uses index 3, and the value sits at both positions. Pointing both placeholders at one index would be shorter, but I would have to check that the query layer allows a parameter to be used twice, and there is no need to depend on that.

Both entries can hold the same value operand, because both attributes are compared with the same Id or the same set of Ids. That also means the order of the two entries cannot affect the result. I still keep the water comparison first in both the bindings and the condition, so that the two orders agree and later conditions from the base processor still start at the next free index.

For the code itself, I put the attribute comparison and its binding into one small helper, so the index and the added value cannot drift apart. Two more helpers express the meanings: one matches either link, the other excludes both. Writing the second comparison out in all four branches would be the more literal way, but it would copy the index arithmetic and the null allowance into places that then have to stay in step. The comparison helper uses the criterion's own operator, which each branch has already tested, so EQUAL_TO and IN share one path and NOT_EQUAL_TO and NOT_IN share the other.

The way the values are collected does not change. EQUAL_TO and NOT_EQUAL_TO still use SingletonConstraintValue. IN and NOT_IN still prefer SetConstraintValues, put all the Ids into one int array, and fall back to the single value when no set is given. An empty set still gives an empty array; it is simply bound for each attribute. The result remains a single conditional, so the caller adds it to its list as before, and an operator that none of the branches handles still yields null.

A few comments become untrue and have to follow. The summary must say that the comparison and set operators cover both links. The remarks in MakeQueryFromCriteria speak of one binding per translated criterion, and there are now two. The behaviour they describe holds: when null comes back, nothing has been bound, and an ordering on the fluid link still throws NotImplementedException after the condition has been added.

The effect reaches beyond this class. I know the query processors for the Fetkovitch and PI models derive from this one, so fluid-link searches on those subtypes probably pick up the corrected matching too, unless they translate the criterion themselves. That is the wanted outcome. What I would still check is that the query layer keeps the grouping of a nested conditional, because the exclusion places an OR inside an AND and depends on that OR being evaluated as a unit.

A test should use models with links (7, 9), (9, 7), (null, 9) and (4, 5), written as water then gas. EQUAL_TO 7 and IN {7} should return the first two; NOT_EQUAL_TO 7 and NOT_IN {7} should return the last two. It should also start from a list that already has entries and assert that exactly two values are added, at the indexes their placeholders name. A set with several Ids, such as {7, 5}, is worth including so that the array binding is exercised for both attributes.

@@ -397,10 +397,11 @@
 
          /// <summary>
          /// Turns the fluid-link criterion into one conditional on the "T1184" table reference.
-         /// Null operators check two link attributes. Comparison and set operators compare one
-         /// attribute with a parameter whose value is the integer "Id" of each linked impl's root
-         /// part. It returns null for any other operator, and the caller treats that as a failed
-         /// query.
+         /// Every operator covers both the water and the gas link attribute. Comparison and set
+         /// operators compare each attribute with its own parameter, whose value is the integer
+         /// "Id" of each linked impl's root part. EQUAL_TO and IN match on either link, and
+         /// NOT_EQUAL_TO and NOT_IN exclude on either link. It returns null for any other operator,
+         /// and the caller treats that as a failed query.
          /// </summary>
          protected IConditional GetFluidLink(CompletionModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
          {
@@ -422,28 +423,24 @@
             }
             if (criteria.FluidLink.Operator == PredicateOperator.EQUAL_TO)
             {
-               // The parameter index is read from parameterBindings.Count before the value is
-               // added, so the placeholder points at the value added next. For example, with two
-               // bindings already present, the placeholder uses index 2 and the Id is stored at
-               // position 2.
-               IConditional predicate0 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("GasLink_id"), table), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int32", 0)); parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id"))));
-
-               return predicate0;
+               // The single constraint value is converted to its root part's integer Id.
+               IValueOperand linkIds = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id")));
+
+               return MatchEitherLink(criteria, entity, table, linkIds, parameterBindings);
             }
             if (criteria.FluidLink.Operator == PredicateOperator.NOT_EQUAL_TO)
             {
-               // Same binding scheme as EQUAL_TO, with the comparison reversed. The single
-               // constraint value is converted to its root part's integer Id.
-               IConditional predicate0 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("GasLink_id"), table), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int32", 0)); parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id"))));
-
-               return predicate0;
+               // Same value as EQUAL_TO, but neither link may refer to it.
+               IValueOperand linkIds = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id")));
+
+               return ExcludeBothLinks(criteria, entity, table, linkIds, parameterBindings);
             }
             if (criteria.FluidLink.Operator == PredicateOperator.IN)
             {
-               IConditional predicate0 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("GasLink_id"), table), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int32", 0));
-               // When a set of values is given, all their Ids go into one int array bound to a
-               // single parameter. Otherwise the single constraint value becomes the only Id.
-               // Either way exactly one binding is added, which matches the one placeholder.
+               IValueOperand linkIds;
+               // When a set of values is given, all their Ids go into one int array held by a
+               // single operand. Otherwise the single constraint value becomes the only Id.
+               // Either way the one operand is bound once for each link attribute.
                if (criteria.FluidLink.SetConstraintValues != null)
                {
                   // The array is sized to the set's count, so an empty set binds an empty array.
@@ -453,19 +450,19 @@
                      ids[i] = ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SetConstraintValues[i]).GetRootPart().GetInt("Id");
                   }
 
-                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
+                  linkIds = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids));
                }
                else
                {
-                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id"))));
+                  linkIds = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id")));
                }
-               return predicate0;
+               return MatchEitherLink(criteria, entity, table, linkIds, parameterBindings);
             }
             if (criteria.FluidLink.Operator == PredicateOperator.NOT_IN)
             {
-               // Built the same way as IN, with one parameter holding either the array of Ids or
+               // Built the same way as IN, with one operand holding either the array of Ids or
                // the single Id, but it excludes those Ids instead of requiring them.
-               IConditional predicate0 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("GasLink_id"), table), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int32", 0));
+               IValueOperand linkIds;
                if (criteria.FluidLink.SetConstraintValues != null)
                {
                   int[] ids = new int[criteria.FluidLink.SetConstraintValues.Count];
@@ -474,17 +471,52 @@
                      ids[i] = ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SetConstraintValues[i]).GetRootPart().GetInt("Id");
                   }
 
-                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
+                  linkIds = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids));
                }
                else
                {
-                  parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id"))));
+                  linkIds = StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<FluidLinkSeabedImpl>(criteria.FluidLink.SingletonConstraintValue).GetRootPart().GetInt("Id")));
                }
-               return predicate0;
+               return ExcludeBothLinks(criteria, entity, table, linkIds, parameterBindings);
             }
             // An operator not handled above yields null, and MakeQueryFromCriteria then returns
             // false without calling the base processor.
             return null;
+         }
+
+         /// <summary>
+         /// Matches when the water link or the gas link satisfies the criterion's operator.
+         /// </summary>
+         private IConditional MatchEitherLink(CompletionModelAccessor.QueryCriteria criteria, IEntityDefinition entity, ISimpleTableReference table, IValueOperand linkIds, IList<IValueOperand> parameterBindings)
+         {
+            IConditional waterLink = CompareLink("WaterLink_id", criteria, entity, table, linkIds, parameterBindings);
+            IConditional gasLink = CompareLink("GasLink_id", criteria, entity, table, linkIds, parameterBindings);
+            return StarfishQueryFactory.CreateBinaryConditional(waterLink, LogicalOperator.OR, gasLink);
+         }
+
+         /// <summary>
+         /// Matches when neither link refers to an excluded Id. A missing water link refers to
+         /// nothing, so it is accepted explicitly. The gas link has no such allowance.
+         /// </summary>
+         private IConditional ExcludeBothLinks(CompletionModelAccessor.QueryCriteria criteria, IEntityDefinition entity, ISimpleTableReference table, IValueOperand linkIds, IList<IValueOperand> parameterBindings)
+         {
+            IConditional waterLink = CompareLink("WaterLink_id", criteria, entity, table, linkIds, parameterBindings);
+            IConditional noWaterLink = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute("WaterLink_id"), table), PredicateOperator.IS_NULL);
+            IConditional gasLink = CompareLink("GasLink_id", criteria, entity, table, linkIds, parameterBindings);
+            return StarfishQueryFactory.CreateBinaryConditional(StarfishQueryFactory.CreateBinaryConditional(waterLink, LogicalOperator.OR, noWaterLink), LogicalOperator.AND, gasLink);
+         }
+
+         /// <summary>
+         /// Compares one link attribute with the given Id or Ids, using the criterion's operator.
+         /// The parameter index is read from parameterBindings.Count before the value is added, so
+         /// the placeholder points at the value added next. For example, with two bindings already
+         /// present, the placeholder uses index 2 and the value is stored at position 2.
+         /// </summary>
+         private IConditional CompareLink(string linkAttributeName, CompletionModelAccessor.QueryCriteria criteria, IEntityDefinition entity, ISimpleTableReference table, IValueOperand linkIds, IList<IValueOperand> parameterBindings)
+         {
+            IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(linkAttributeName), table), criteria.FluidLink.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Int32", 0));
+            parameterBindings.Add(linkIds);
+            return predicate;
          }
 
          /// <summary>
@@ -531,13 +563,13 @@
                {
                   // Stops as soon as the operator cannot be translated. The base processor never
                   // sees these criteria, and parameterBindings is unchanged, because each
-                  // translated branch adds its binding only alongside a conditional it returns.
+                  // translated branch adds its bindings only alongside a conditional it returns.
                   return false;
                }
                if (criteria.FluidLink.Ordering != Ordering.Unspecified)
                {
                   // Any ordering on the fluid link throws NotImplementedException. By then the
-                  // condition and its binding have already been added to the caller's lists.
+                  // condition and its bindings have already been added to the caller's lists.
                   throw new NotImplementedException();
                }
             }
